When the ginger is let go away from the target, it jumps to OrigiPos in a single step. The player sees it vanish from under the finger and reappear elsewhere, with nothing to show that the drop missed.

A missed release should bring the ginger smoothly back to OrigiPos in a fraction of a second, even while game time is paused. Designers should be able to set how long that takes per object, with zero keeping today's instant jump. The player must be able to grab the ginger again on its way, and a later drop must never be disturbed by an unfinished return.

The miss path is a single assignment at the end of PointerUpHandle: transform.position = OrigiPos. It is correct about where the ginger ends up, but it gives the eye nothing to follow. One frame the ginger is under the pointer and the next it is at its starting place. For a drag game that movement is the natural way to say "not here, try again", so I want the same destination reached over a short, visible time.

A coroutine suits this best. The class is a component and the motion has a clear start and end, so a small routine can hold the release position and the elapsed time as locals. A per-frame Update would need those as fields plus a flag, and it could clash with whatever DragBase does in its own Update, which I would have to check first. The DragBaseHandle override is no home for it either, because its name suggests it runs for drag events, and after a release there are none.

For the motion I interpolate from the release position to OrigiPos with a smooth-step curve, so the ginger eases out and settles rather than starting and stopping hard. The length is a public float, ReturnDuration, beside OrigiPos, with a default of 0.4 seconds. Being public, it can be tuned in the inspector like the other fields. With zero or a negative value the loop body never runs, and the routine goes straight to its final assignment inside the StartCoroutine call, so the ginger is home before PointerUpHandle returns, as it is now.

Take OrigiPos at (0, 1, 0) and a missed release with the ginger at (2, 1, 0). Today its position is (0, 1, 0) as soon as the handler finishes. With the default duration it is still at x = 2 at that moment. After 0.1 seconds the curve gives 0.15625, so x is 1.6875; after 0.2 seconds x is 1; and once 0.4 seconds have passed it is at (0, 1, 0). The last assignment writes OrigiPos itself, so no rounding from the interpolation is left in the resting position.

The new risk is that something now keeps moving the ginger after the handler has returned. If the player presses it on its way home, the routine would pull against the pointer. So PointerDownHandle has to stop any running return, and it should do so before base.PointerDownHandle. The base class probably records a grab offset there, and a still object is the safe thing to measure from. The ginger is back on the Default layer by then, exactly as after a release today, so whatever made it pressable at rest should hold while it travels.

Stopping on press alone is not enough. With two fingers on the ginger, the first release can start a return while the second finger is still down. If the second finger then lets go over the target, the old routine would carry the ginger away from wherever the drop put it. If it misses, two routines would run at once. Stopping the return at the top of PointerUpHandle covers both cases, and with two callers the stop belongs in a small helper. Between those two releases the return may briefly win over the second finger's drag, but that lasts no longer than the duration, and I accept it.

I advance the time with Time.unscaledDeltaTime. The present assignment works whatever the time scale is, and with scaled time a release while the game is paused at zero would leave the ginger hanging in the air until play resumes. A missed drop should always finish its way back.

MakegingerteaControl enables this component and sets OrigiPos from the ginger's current position. If that ever happened during a return, it would record a point in mid-air. It probably runs once as the step begins, before any drag, but it is worth confirming. The routine reads OrigiPos on every frame rather than copying it at the start, so the ginger always finishes at the value the field holds. Deactivating the whole object during a return would also end the routine early and leave the ginger where it was, so I would check that nothing hides it at that point.

A test should pin down that a missed release ends exactly at OrigiPos after the duration, also with the time scale at zero, and that it lies between the two points halfway through. It should also check that a duration of zero puts the ginger home immediately, that a press during the return stops the movement, and that a successful second release is not pulled back afterwards.

@@ -5,6 +5,7 @@
  * physics objects, then freezes them and changes the game step to 放生姜; otherwise the ginger
  * returns to OrigiPos.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -15,6 +16,13 @@
         public Transform Target;
 
         public Vector3 OrigiPos;
+
+        // Seconds the ginger takes to glide back to OrigiPos after a missed release.
+        // Zero or less puts it back at once.
+        public float ReturnDuration = 0.4f;
+
+        private Coroutine returnRoutine;
+
         void Start()
         {
 
@@ -22,6 +30,8 @@
 
         protected override void PointerDownHandle(PointerEventData eventData)
         {
+            // Grabbed on its way back: hold it still before the drag begins.
+            StopReturn();
             base.PointerDownHandle(eventData);
 
             gameObject.SetLayer(21);//contol ui interaction can't be interuppted by event system
@@ -31,6 +41,8 @@
         protected override void PointerUpHandle(PointerEventData eventData)
         {
             base.PointerUpHandle(eventData);
+            // With two fingers down, the first release may already have started a return.
+            StopReturn();
 
             gameObject.SetLayer(LayerMask.NameToLayer("Default"));//contol ui interaction can't be interuppted by event system
 
@@ -69,6 +81,33 @@
                 }
             }
 
+            returnRoutine = StartCoroutine(GlideBack());
+        }
+
+        // Ends a return that is still running and leaves the ginger where it is.
+        private void StopReturn()
+        {
+            if (returnRoutine != null)
+            {
+                StopCoroutine(returnRoutine);
+                returnRoutine = null;
+            }
+        }
+
+        // Moves the ginger from where it was released to OrigiPos, easing in and out.
+        // Unscaled time lets it arrive even while the game is paused.
+        private IEnumerator GlideBack()
+        {
+            Vector3 releasePos = transform.position;
+            float elapsed = 0f;
+            while (elapsed < ReturnDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / ReturnDuration);
+                transform.position = Vector3.Lerp(releasePos, OrigiPos, progress);
+            }
+
             transform.position = OrigiPos;
         }
 
